A slide timer cue exposes its delay and its loop flag only as separate raw values, so every view that lists cues has to word them itself. Offer one short, read-only display text covering the delay and, when enabled, looping, which bound views see refresh whenever either value changes.

The cue holds two settings, LoopToBeginning and Duration. Each setter stores its value and raises a change notification for its own name only. Nothing next to them combines the two, so a view that wants a single line of text has to format the number, decide how to word the flag and listen to both notifications. The cue knows both values and the moment each one changes, so the wording fits best here.

I add a read-only TimerSummary computed from the two properties. Storing the text in a field would mean keeping it in step with every way the values get set, and a computed getter cannot go stale. A computed property raises nothing by itself, though, so both setters also have to announce TimerSummary. They do so after the value is stored and after the existing notification, so a listener that reads the text at that point gets the new one. I keep a unit out of the text because the code here speaks only of a delay, and a guessed unit could mislead an operator.

Take a Duration of 2.5 with looping off. Today, turning LoopToBeginning on announces just LoopToBeginning. With the change the summary goes from "Delay 2.5" to "Delay 2.5, loop to beginning", and the same assignment announces TimerSummary as well. The default delay of 1.0 reads "Delay 1", since the format drops trailing zeros.

The number keeps at most three decimals, so 2.3456 shows as 2.346 and a tiny delay such as 0.0004 shows as 0; Duration itself keeps the exact value. The decimal separator follows the current culture, which suits display text, so a test should fix the culture first. Tests should pin down the text with looping on and off, and that each setter raises its own name followed by TimerSummary. A listener that counts every notification will now count two per assignment, which bound views should tolerate.

@@ -29,6 +29,7 @@
 			{
 				this._loopToBeginning = value;
                 this.OnPropertyChanged("LoopToBeginning");
+                this.OnPropertyChanged("TimerSummary");
 			}
 		}
 
@@ -42,6 +43,24 @@
 			{
 				this._duration = value;
                 this.OnPropertyChanged("Duration");
+                this.OnPropertyChanged("TimerSummary");
+			}
+		}
+
+		/// <summary>
+		/// Short display text for the delay and, when it is on, the loop flag. It is computed from
+		/// the two properties, so their setters also raise the notification for it.
+		/// </summary>
+		public string TimerSummary
+		{
+			get
+			{
+				string summary = String.Format("Delay {0:0.###}", this.Duration);
+				if (this.LoopToBeginning)
+				{
+					summary += ", loop to beginning";
+				}
+				return summary;
 			}
 		}
 
